When a library template without a title is prepared for publishing, the title field starts out blank, so an unnamed remote template is easily published. Offer the entry file's name, without its extension, as the starting title in that case. Existing titles must stay untouched.

SetTemplate takes the template's Bezeichnung as it is and puts it into the upload title. If the library template has no title, the upload title is blank too, and nothing at this point offers anything better. The entry file usually has a telling name, and the header comment says that this name is sent along with the upload anyway, so a usable suggestion is already at hand.

I put the fallback into SetTemplate rather than into the add and replace operations. Here the user probably still sees the suggested title and can change it before publishing, whereas a substitution during the upload would send a title nobody had seen. The constructor goes through SetTemplate, and the template manager page builds the view model empty and then calls SetTemplate with its selected item, so both routes get the suggestion without any change on their side. I only set the upload title and do not write back to the library template.

With a title of "Mandantenbrief" and an entry file "Brief.docx", the upload title is "Mandantenbrief" today and stays so. With an empty title and the same file it is empty today and becomes "Brief". A title of only spaces is copied as spaces today; I treat it as missing, so it also becomes "Brief". "Bericht.v2.docx" yields "Bericht.v2", because only the last extension is dropped.

A template may have no entry file, or one without a name. SetTemplate does not touch the entry file at present, so it must not begin to fail there; in that case the template's own title is used as before. The null check still comes first, and Beschreibung keeps coming from Bemerkungen. Tests should pin down the existing title, the empty and the whitespace title, and the missing entry file. The comments describing a plain copy of the title have to mention the fallback.

@@ -1,7 +1,8 @@
 /*
  * Publishes a library template, together with its entry file, as a remote template. The template
  * comes in through the constructor or later through SetTemplate, which also copies its title and
- * remarks into Bezeichnung and Beschreibung. The parameterless constructor leaves it unset, so
+ * remarks into Bezeichnung and Beschreibung. For a blank title it suggests the entry file's name
+ * without extension. The parameterless constructor leaves the template unset, so
  * SetTemplate must run before an add or replace. Both operations send the template's XML along
  * with the entry file as a stream, the file's name and a content type derived from that name, then
  * fetch the remote list again on success.
@@ -39,14 +40,29 @@
 
 		/// <summary>
 		/// Throws for null before changing anything, so a failed call keeps the previous template
-		/// and texts.
+		/// and texts. A template without a title gets one suggested from its entry file.
 		/// </summary>
 		internal void SetTemplate(TemplateViewModel templateItem)
 		{
 			TemplateItem = templateItem ?? throw new System.ArgumentNullException(nameof(templateItem));
-			Bezeichnung = templateItem.Bezeichnung;
+			Bezeichnung = GetInitialTitle(templateItem);
 			Beschreibung = templateItem.Bemerkungen;
 		}
+
+		/// <summary>
+		/// The template's own title or, if that is blank, the entry file's name without extension.
+		/// </summary>
+		private static string GetInitialTitle(TemplateViewModel templateItem)
+		{
+			if (!string.IsNullOrWhiteSpace(templateItem.Bezeichnung))
+				return templateItem.Bezeichnung;
+			var fileName = templateItem.TemplateEntryFile?.Bezeichnung;
+			// Without a named entry file there is nothing to suggest.
+			if (string.IsNullOrWhiteSpace(fileName))
+				return templateItem.Bezeichnung;
+			return System.IO.Path.GetFileNameWithoutExtension(fileName);
+		}
+
 		internal override async Task AddTemplateAsync()
         {
 			using var client = IdentityManager.GetCentralDataClient();
